The stdout checks in the logger tests are weaker than they look. A test takes the captured output as soon as one matching line appears, so a second copy of the same line landing a moment later goes unnoticed, although the tests mean to catch double writes. The capture is also read while the logger may still be writing, so a line caught halfway fails the test for no good reason. Make the tests reliably notice surplus lines and never trip over unfinished ones, and cover many messages logged at the same time, each expected exactly once.

The weak spot is the stdout polling helper. WaitForStdoutLines reads the captured text, parses every non-empty piece as JSON, filters by the wanted text and returns as soon as the filtered list holds anything at all. The structured-line test then wraps the result in Assert.Single, with a comment saying that this also fails if the warning was written more than once. That is only true if both copies are already in the capture at the moment of the first successful read.

The header of the file says that lines may land after the logging call returns, which is why there is polling in the first place. The same fact undermines the once-only check. Suppose the warning "disk {almost} full" is written twice and the second copy arrives 120 ms after the first. Today the first read that sees one copy returns a list of one element, Assert.Single is satisfied, and the duplicate lands in a capture that nobody looks at again.

The scope, metric and host tests have the same hole. They call Single() on the same list, so they would throw on two matches, but they too are handed the list at the first sight of one. Double output is a likely way for a logging setup to go wrong, for instance when a sink is registered twice, so this is the kind of failure these tests ought to be good at noticing.

The second problem is reading during a write. The capture is a StringWriter, and the helper calls ToString on it while the logger may be writing from another thread. Console.SetOut wraps the writer so that writes are serialized against each other, but a direct ToString on the inner object does not go through that wrapper, and StringWriter makes no promise about concurrent use.

Even without any corruption, such a read can see half a line. If the captured text at that instant is {"@mt":"from the, the split yields that fragment as an entry and JsonDocument.Parse throws a JsonException. The test fails although the logger did nothing wrong, and it does so only when the timing is unlucky. That is the worst sort of test failure, because it teaches people to rerun instead of to look.

For the reading side I want a capture that understands lines. A small TextWriter subclass, LineCapture, collects characters into an unfinished buffer and moves them to a list when the line break arrives, with one lock around both writing and reading. Overriding Write(char) is enough, since the base class routes its other text overloads there. With the fragment above, the list of complete lines is simply empty, the poll goes round again, and the finished line is parsed once it is whole.

A cheaper fix would be to keep the StringWriter and discard whatever follows the last line break. That handles the half line but leaves the unsynchronized ToString in place, and it rests on the way Console happens to wrap writers. A dedicated capture costs a few more lines and removes both concerns together, so I prefer it.

Holding back unfinished text must not make the tests more lenient. At present, stray text on stdout without a line break still gets parsed and blows up. If the capture only ever offered complete lines, such text at the very end would be ignored. So before returning, the helper gives the unfinished buffer a short chance to empty and otherwise fails with the leftover text in the message. Stray text that does end in a line break is still parsed and still throws as it does today.

For the surplus copies I add a settle step. Once there are enough matches, the helper pauses for 200 ms and reads again, returning the second result. In the 120 ms example the first read gives one element, the read after the pause gives two, and the single-line assertion fails as its comment promises. A copy that takes longer than the pause still slips through; no finite wait rules that out, and 200 ms is long compared with the 50 ms polling step.

I considered closing the logger before reading, so that everything is flushed and no pause is needed. That would be exact, but the logger under test is process-wide, and it is not certain that closing it drains the stdout side in the same way for every setup. It would also mean these tests no longer observe a running logger. The pause is blunt but assumes nothing about the logger's internals, and it costs about a fifth of a second per positive lookup.

The absence check in the host test needs care. It passes its own 300 ms wait and expects an empty list. When there are no matches I skip the settle pause, since that wait has already been spent. One detail improves slightly: the present loop sleeps after its last read and then returns that older list, whereas the new loop always reads after sleeping, so a wrongly emitted "filtered below warning" line that arrives in the last 50 ms is seen too.

The once-only expectation belongs in one place. I put it in a helper, WaitForOnlyLine, which applies Assert.Single to the settled list and returns the element, and the positive lookups in the four existing tests go through it. The property checks on level, class, ScanId, metric value and dimensions stay as they are. A missing or doubled line now also shows up as an assertion failure instead of an InvalidOperationException from Single().

The new coverage logs 100 messages through Parallel.For and expects 100 lines, with each number present once. Checking the count alone would miss one lost message offset by one doubled message, so every text is matched separately. The wording "burst 7 of 100" is chosen so that it is not contained in "burst 17 of 100". This lookup needs to wait for more than the first match, hence an optional expected count defaulting to 1; otherwise a slow machine could settle too early on a partial burst.

The capture itself now carries some logic, so it deserves a direct test without any logger or timing involved. Writing half a line must leave the complete lines empty and the fragment readable as unfinished. Writing the rest, then an empty line and the start of another object, must give exactly one complete line and a new fragment. That pins down the two properties the other tests lean on: nothing is offered before its line break, and empty lines are skipped as they are by the current split.

@@ -1,12 +1,13 @@
 /*
  * Runs the process-wide logger the way LogManager.Initialize sets it up, with stdout captured in a
- * StringWriter and files going to a fresh temp folder, then checks the JSON lines it emits. xUnit
+ * LineCapture and files going to a fresh temp folder, then checks the JSON lines it emits. xUnit
  * builds a new instance for each test, so each test initializes LogManager again and gets its own
  * capture and folder, and Dispose puts the real Console.Out back. Console.Out is shared by the
  * whole process, so the assembly turns test parallelization off. Lines may land after the logging
  * call returns, so WaitForStdoutLines and WaitForFileText poll for up to five seconds instead of
  * reading once.
  */
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -26,7 +27,12 @@
 public class ExtendedLoggerTests : IDisposable
 {
     private readonly string _logFolder = Path.Combine(Path.GetTempPath(), "logging-tests-" + Guid.NewGuid());
-    private readonly StringWriter _stdout = new();
+    /// <summary>
+    /// How long stdout is watched after the expected lines are in, so that a surplus copy that
+    /// lands a little later is still seen.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+    private readonly LineCapture _stdout = new();
     /// <summary>
     /// Field initializers run before the constructor swaps the console, so this holds the real
     /// writer that Dispose restores for later tests.
@@ -58,8 +64,8 @@
         // in the text are matched literally, both in stdout and in the file.
         logger.Warning("disk {almost} full", null, new { Free = 3 });
 
-        // Assert.Single also fails if the warning was written more than once.
-        var line = Assert.Single(WaitForStdoutLines("disk {almost} full"));
+        // Also fails if the warning was written more than once, even if the copy lands a bit later.
+        var line = WaitForOnlyLine("disk {almost} full");
         Assert.Equal("Warning", line.GetProperty("Level").GetString());
         Assert.Equal("ExtendedLoggerTests", line.GetProperty("Class").GetString());
         Assert.Equal(3, line.GetProperty("AdditionalInfo").GetProperty("Free").GetInt32());
@@ -67,6 +73,25 @@
     }
 
     [Fact]
+    public void WritesEachLineOnceWhenLoggedInParallel()
+    {
+        const int count = 100;
+        var logger = LogManager.GetLogger(typeof(ExtendedLoggerTests));
+
+        Parallel.For(0, count, n => logger.Info($"burst {n} of {count}"));
+
+        // The total alone would not show one lost line made up for by one doubled line, so each
+        // text is looked up on its own as well.
+        var lines = WaitForStdoutLines("burst ", expected: count);
+        Assert.Equal(count, lines.Count);
+        for (var n = 0; n < count; n++)
+        {
+            var text = $"burst {n} of {count}";
+            Assert.Single(lines, l => Mentions(l, text));
+        }
+    }
+
+    [Fact]
     public void ContextEnricherAddsPropertiesInsideItsScopeOnly()
     {
         var logger = LogManager.GetLogger(typeof(ExtendedLoggerTests));
@@ -79,8 +104,8 @@
         }
         logger.Info("outside scope");
 
-        Assert.Equal("scan-1", WaitForStdoutLines("inside scope").Single().GetProperty("ScanId").GetString());
-        Assert.False(WaitForStdoutLines("outside scope").Single().TryGetProperty("ScanId", out _));
+        Assert.Equal("scan-1", WaitForOnlyLine("inside scope").GetProperty("ScanId").GetString());
+        Assert.False(WaitForOnlyLine("outside scope").TryGetProperty("ScanId", out _));
     }
 
     [Fact]
@@ -93,7 +118,7 @@
         // [METRIC] marker in its template or message.
         logger.BuildMetric("QueueLatency").WithDimension("stream", "scans").WithMillisecondsValue(TimeSpan.FromSeconds(2)).Send();
 
-        var line = WaitForStdoutLines("[METRIC]").Single();
+        var line = WaitForOnlyLine("[METRIC]");
         Assert.Equal("QueueLatency", line.GetProperty("Name").GetString());
         Assert.Equal(2000, line.GetProperty("Value").GetDouble());
         Assert.Equal("milliseconds", line.GetProperty("Type").GetString());
@@ -111,10 +136,25 @@
         logger.LogWarning("from the host {Count}", 7);
         logger.LogInformation("filtered below warning");
 
-        Assert.Equal("Warning", WaitForStdoutLines("from the host 7").Single().GetProperty("Level").GetString());
+        Assert.Equal("Warning", WaitForOnlyLine("from the host 7").GetProperty("Level").GetString());
         // Information from the host is expected to be dropped. Absence can only be shown by
         // letting the wait run out, so a 300 ms wait keeps the test short.
         Assert.Empty(WaitForStdoutLines("filtered below warning", TimeSpan.FromMilliseconds(300)));
+    }
+
+    [Fact]
+    public void CaptureHoldsBackALineUntilItsLineBreak()
+    {
+        var capture = new LineCapture();
+
+        capture.Write("{\"@mt\":\"first ");
+        Assert.Empty(capture.CompleteLines());
+        Assert.Equal("{\"@mt\":\"first ", capture.Unfinished);
+
+        // The rest of the line, an empty line, and the start of another one.
+        capture.Write("half\"}\n\n{\"@mt\":");
+        Assert.Equal("{\"@mt\":\"first half\"}", Assert.Single(capture.CompleteLines()));
+        Assert.Equal("{\"@mt\":", capture.Unfinished);
     }
 
     [Fact]
@@ -135,29 +175,48 @@
         Assert.Contains("after enricher t-1", File.ReadAllText(path));
     }
 
-    private List<JsonElement> WaitForStdoutLines(string text, TimeSpan? wait = null)
+    private JsonElement WaitForOnlyLine(string text) => Assert.Single(WaitForStdoutLines(text));
+
+    private List<JsonElement> WaitForStdoutLines(string text, TimeSpan? wait = null, int expected = 1)
     {
         var deadline = DateTime.UtcNow + (wait ?? TimeSpan.FromSeconds(5));
-        List<JsonElement> lines;
-        do
-        {
-            // Every non-empty captured line is parsed as JSON, so any other text on stdout would
-            // throw here; a trailing carriage return is only whitespace to the parser. A line
-            // matches on its @mt template or on its rendered Message.
-            lines = _stdout.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => JsonDocument.Parse(l).RootElement)
-                .Where(l => l.GetProperty("@mt").GetString()!.Contains(text) || l.TryGetProperty("Message", out var m) && m.GetString()!.Contains(text))
-                .ToList();
-            if (lines.Count > 0)
-            {
-                return lines;
-            }
+        var lines = ReadStdoutLines(text);
+        while (lines.Count < expected && DateTime.UtcNow < deadline)
+        {
             Thread.Sleep(50);
-        } while (DateTime.UtcNow < deadline);
-
-        // After the deadline the last list is returned, possibly empty, which the absence check in
-        // the host test relies on.
+            lines = ReadStdoutLines(text);
+        }
+
+        // Read once more after a pause, so the caller also gets copies that land late. An empty
+        // list has used up its whole wait already; the absence check in the host test relies on it.
+        if (lines.Count > 0)
+        {
+            Thread.Sleep(SettleTime);
+            lines = ReadStdoutLines(text);
+        }
+
+        // Text that never gets its line break is no log line and would otherwise go unseen.
+        Assert.True(
+            SpinWait.SpinUntil(() => _stdout.Unfinished.Length == 0, SettleTime),
+            "text without a line break on stdout: " + _stdout.Unfinished);
         return lines;
+    }
+
+    private List<JsonElement> ReadStdoutLines(string text)
+    {
+        // Every complete captured line is parsed as JSON, so any other text on stdout would
+        // throw here; a trailing carriage return is only whitespace to the parser.
+        return _stdout.CompleteLines()
+            .Select(l => JsonDocument.Parse(l).RootElement)
+            .Where(l => Mentions(l, text))
+            .ToList();
+    }
+
+    private static bool Mentions(JsonElement line, string text)
+    {
+        // A line matches on its @mt template or on its rendered Message.
+        return line.GetProperty("@mt").GetString()!.Contains(text)
+            || line.TryGetProperty("Message", out var m) && m.GetString()!.Contains(text);
     }
 
     private string WaitForFileText(string text)
@@ -189,4 +248,44 @@
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
     }
+
+    /// <summary>
+    /// Collects stdout as whole lines. The logger may write while a test reads, so both sides take
+    /// the lock, and a line is handed out only once its line break has arrived.
+    /// </summary>
+    private sealed class LineCapture : TextWriter
+    {
+        private readonly object _gate = new();
+        private readonly List<string> _lines = new();
+        private readonly StringBuilder _unfinished = new();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public string Unfinished
+        {
+            get { lock (_gate) { return _unfinished.ToString(); } }
+        }
+
+        public List<string> CompleteLines()
+        {
+            lock (_gate) { return _lines.ToList(); }
+        }
+
+        // The other Write overloads of TextWriter all end up here.
+        public override void Write(char value)
+        {
+            lock (_gate)
+            {
+                if (value != '\n')
+                {
+                    _unfinished.Append(value);
+                }
+                else if (_unfinished.Length > 0)
+                {
+                    _lines.Add(_unfinished.ToString());
+                    _unfinished.Clear();
+                }
+            }
+        }
+    }
 }
